The shop screen keeps its prices in step by hand. Each of the two refresh costs is written once for the confirmation notice and again for the button label, with a comment warning that the two must match. The unlock price of a slot is found only if every piece of code remembers to look one row further on, and the red-or-white affordability rule is repeated for every price label. Make each cost, the unlock lookup and the colour rule exist once, so a price change cannot leave the screen contradicting itself. Players should see exactly what they see today.

The screen deals with three kinds of price: the cost of a shop item, the cost of unlocking the next slot, and the fixed costs of the two refresh buttons. The code that shows these prices and the code that asks the player to confirm them each work the figures out for themselves. Nothing is wrong on screen today, because the copies happen to agree. The weakness is that they agree only by care.

The refresh costs show it most plainly. OnClick_g9_1_3_1_Btn declares a local DEF_NIKESHOP_ADD_PRICE of 30, and Onxxx_g9_1_3_1_1_Label declares another local with the same name and value. The same goes for DEF_NIKESHOP_REFRESH_PRICE at 50. The summaries on the handlers say outright that the figures must match the ones in the label bindings. If someone raises the first cost to 40 in the label alone, the button says 40 and the notice still asks for 30. A comment that asks for discipline is a good sign that the value wants a single home.

The unlock cost has a quieter trap. The NikeShop row for a slot is one past the slot number, and GetSlotOpenPrice leaves that step to whoever calls it. So OnClick_BuyBtn passes keyName + 1, OnOpenSlot passes m_SelectSlot + 1, and the price label skips the method and reads NS_PRICE at KeyVar + 1 itself. The currency has no method at all, so NS_MONEY_TYPE is read with its own + 1 in four places. A new caller that passes a plain slot number to GetSlotOpenPrice gets the neighbouring slot's price, and nothing tells it so.

The third repetition is the affordability colour. The price label holds it twice, once for items and once for the unlock price, and each refresh label holds it again. All four say the same thing: bright red when the balance is strictly below the price, white otherwise, then the price formatted as currency. Four copies of one comparison are four chances for one of them to become a less-than-or-equal.

I move the two refresh costs to private constants on the class and keep their names, so the notice calls and the label code read as they do now. Private is enough, since the handlers and bindings that need them live here. I considered reading the costs from a table, the way the unlock price is read, but that needs data that may not exist and changes where the figures come from. That is a separate decision from making the screen consistent.

For the unlock cost I let GetSlotOpenPrice take the slot number itself and add GetSlotOpenMoneyType beside it with the same argument. Both get their row from a tiny GetSlotOpenRow, the only place left that knows about the offset. The alternative is to leave GetSlotOpenPrice as it is and add a second method that wraps it, but then two methods with nearly the same name expect different numbers, which is worse than today. The method is private, so its meaning can change safely as long as both present callers drop their + 1 at the same moment.

That last condition is the main risk here. A caller that still adds one after the method starts adding it as well lands two rows past the slot. Take slot 5. Under the present lines OnClick_BuyBtn computes 6 and GetSlotOpenPrice reads row 6. Under the new lines it passes 5, GetSlotOpenRow returns 6, and row 6 is read again. A leftover + 1 would read row 7, so I convert OnClick_BuyBtn and OnOpenSlot together with the method.

GetSlotOpenMoneyType returns a MoneyType rather than the raw number. Today each user keeps a long and casts it through int at the point of use, including in both switch statements. Doing the conversion once in the method keeps the same two-step cast and lets the switches work on the enum directly. A currency outside the named cases still falls through them as it does now, because the cast does not check the value.

For the labels I add BindPriceLabel, which takes the control, the currency and the price, sets the colour if the control carries a UILabel, and returns the formatted text. It returns the text and does not write it into the label because the bindings hand a string back with resultType set to StringName, and I want that contract untouched. I keep the plain if and else for the colour. A conditional expression is shorter, but it depends on how CSReadOnly.COLOR_RGBA_RED_BRIGHT is typed against Color.white, and that is not worth the risk.

The boundary has to survive. With an item price of 100 and a balance of 80, the present comparison 80 < 100 paints the label red, and BindPriceLabel makes the same comparison with the same result. With a balance of exactly 100 both give white. On the first refresh button a balance of 29 is red against 30 and a balance of 30 is white, before and after. When the control has no UILabel, the colour is skipped and the formatted price still comes back, as now.

One small difference in the order of work is harmless. The two refresh bindings read the balance before they look for the label, while BindPriceLabel reads it only once it has a label to colour, which is how the item and unlock branches already behave. Reading a balance is presumably a plain lookup without side effects, so a player cannot notice this.

I leave the branching in the price binding alone. It still separates a slot that holds an item from an empty slot equal to the value from key 10128, and any other empty slot still gives an empty string. Folding that choice into a shared helper with the currency icon is tempting, since both bindings ask the same question, but it would make the icon fetch a price it has no use for. I also leave the mapping from currency to notice text where it is. Those message names are not duplicated figures that can disagree about a cost.

The comments have to follow. The two handler summaries stop warning about matching constants and say that the label reads the same one. The remark in OnClick_BuyBtn about the row offset goes, because the caller no longer deals in rows, and the summary on GetSlotOpenPrice now states that it expects a slot number. Elsewhere in the program CSPlayer reads OpenSlotCount and RefreshType, and MsgSystem2 calls OnUpdateConfirm. The click handlers still set RefreshType exactly as before, and the rest of that surface is not involved.

A test should pin down the places where a slip would be silent. For an empty slot equal to the value from key 10128, the price label, the currency icon, the notice and the check in OnOpenSlot should all use the table row one past that slot. Each refresh label should show the figure its notice carries, 30 and 50. Every price label should be white when the balance equals the price and bright red when it is one below. If this screen is hard to drive from a test, a table with distinct prices in neighbouring rows makes an offset error obvious by eye.

@@ -31,6 +31,18 @@
 	/// unlock request.
 	/// </summary>
 	public int OpenSlotCount { get; set; }
+
+	/// <summary>
+	/// MT_SILVER_GOLD cost of the renewal behind g9_1_3_1_Btn. Both the button's label and its
+	/// notice read this value.
+	/// </summary>
+	private const long DEF_NIKESHOP_ADD_PRICE = 30;
+
+	/// <summary>
+	/// MT_SILVER_GOLD cost of the random renewal behind g9_1_3_2_Btn. Both the button's label and
+	/// its notice read this value.
+	/// </summary>
+	private const long DEF_NIKESHOP_REFRESH_PRICE = 50;
 
 	private CONFIRM_TYPE m_ConfirmType;
 	/// <summary>
@@ -211,23 +223,21 @@
 	}
 
 	/// <summary>
-	/// The cost of 30 shown in the notice must match the constant in Onxxx_g9_1_3_1_1_Label, or the
-	/// label and the notice show different prices. Nothing is sent here; the request goes out only
-	/// when OnUpdateConfirm runs with PRICE stored.
+	/// The notice shows DEF_NIKESHOP_ADD_PRICE, the same constant Onxxx_g9_1_3_1_1_Label shows on
+	/// the button. Nothing is sent here; the request goes out only when OnUpdateConfirm runs with
+	/// PRICE stored.
 	/// </summary>
 	private void OnClick_g9_1_3_1_Btn(GameObject a_GO)
 	{
 		m_ConfirmType = CONFIRM_TYPE.PRICE;
 		RefreshType = REFRESH_TYPE.Price;
 
-		long DEF_NIKESHOP_ADD_PRICE = 30;
-
 		TSingleton<CSNoticeWrapper>.Instance.OnMessage(name, 
 		                                               a_GO.name, "SYS_CONSUM_GOLDMIX", 0L, DEF_NIKESHOP_ADD_PRICE);
 	}
 
 	/// <summary>
-	/// Works like the handler above but stores LIST, and its cost of 50 must match
+	/// Works like the handler above but stores LIST, and shares DEF_NIKESHOP_REFRESH_PRICE with
 	/// Onxxx_g9_1_3_2_1_Label.
 	/// </summary>
 	private void OnClick_g9_1_3_2_Btn(GameObject a_GO)
@@ -235,7 +245,6 @@
 		m_ConfirmType = CONFIRM_TYPE.LIST;
 		RefreshType = REFRESH_TYPE.List;
 
-		long DEF_NIKESHOP_REFRESH_PRICE = 50;
 		TSingleton<CSNoticeWrapper>.Instance.OnMessage(name,
 		                                               a_GO.name, "SYS_CONSUM_GOLDMIX", 0L, DEF_NIKESHOP_REFRESH_PRICE);
 	}
@@ -271,10 +280,10 @@
 			if (keyName > currOpenSlot)
 				return; 
 
-			// The NikeShop row used is one past the slot, so slot 5 reads its currency and price
-			// from row 6. OnOpenSlot and the price and icon bindings use the same offset.
-			long moneyType = CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_MONEY_TYPE", keyName + 1);
-			long openPrice = GetSlotOpenPrice(keyName + 1);
+			// The unlock currency and price are looked up by slot number. OnOpenSlot and the price
+			// and icon bindings go through the same methods.
+			MoneyType moneyType = GetSlotOpenMoneyType(keyName);
+			long openPrice = GetSlotOpenPrice(keyName);
 
 			// When the price is zero or negative, no notice appears and m_ConfirmType keeps its
 			// earlier value.
@@ -285,7 +294,7 @@
 
 			// Only these four currencies raise a notice. Any other currency value sets no confirm
 			// type and shows nothing.
-			switch ((MoneyType)(int)moneyType)
+			switch (moneyType)
 			{
 				case MoneyType.MT_SILVER_BOUND:
 					m_ConfirmType = CONFIRM_TYPE.SLOT;
@@ -580,8 +589,7 @@
 				long currOpenSlot= CSPlayer.Instance.GetPlayerData(0L, 10128L);
 				if (currOpenSlot == KeyVar)
 				{
-					long moneyType = CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_MONEY_TYPE", KeyVar + 1);
-					str = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((MoneyType)(int)moneyType);
+					str = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString(GetSlotOpenMoneyType(KeyVar));
 				}
 			}
 		}
@@ -605,44 +613,14 @@
 
 			if (shopItemInfo != null)
 			{
-				long productPrice = shopItemInfo.GetProductPrice();
-				UILabel lb = cgo.GetComponent<UILabel>();
-				if (lb != null)
-				{
-					LanvoTra.MoneyType moneyType = shopItemInfo.GetProductPayMentType();
-					long money = CSPlayer.Instance.GetMoneyByType(moneyType);
-					if (money < productPrice)
-					{
-						lb.color = CSReadOnly.COLOR_RGBA_RED_BRIGHT;
-					}
-					else
-					{
-						lb.color = Color.white;
-					}
-				}
-				str = CSUtils.Instance.GetString_Currency(productPrice);
+				str = BindPriceLabel(cgo, shopItemInfo.GetProductPayMentType(), shopItemInfo.GetProductPrice());
 			}
 			else
 			{
 				long currOpenSlot = CSPlayer.Instance.GetPlayerData(0L, 10128L);
 				if (currOpenSlot == KeyVar)
 				{
-					long moneyType = CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_MONEY_TYPE", KeyVar + 1);
-					long price = CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_PRICE", KeyVar + 1);
-					UILabel lb = cgo.GetComponent<UILabel>();
-					if (lb != null)
-					{
-						long money = CSPlayer.Instance.GetMoneyByType((MoneyType)(int)moneyType);
-						if (money < price)
-						{
-							lb.color = CSReadOnly.COLOR_RGBA_RED_BRIGHT;
-						}
-						else
-						{
-							lb.color = Color.white;
-						}
-					}
-					str = CSUtils.Instance.GetString_Currency(price);
+					str = BindPriceLabel(cgo, GetSlotOpenMoneyType(KeyVar), GetSlotOpenPrice(KeyVar));
 				}
 
 			}
@@ -1123,23 +1101,7 @@
 	string Onxxx_g9_1_3_1_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		long DEF_NIKESHOP_ADD_PRICE = 30;
-		long money = CSPlayer.Instance.GetMoneyByType(MoneyType.MT_SILVER_GOLD);
-
-		UILabel lb = cgo.GetComponent<UILabel>();
-		if (lb != null)
-		{
-			if (money < DEF_NIKESHOP_ADD_PRICE)
-			{
-				lb.color = CSReadOnly.COLOR_RGBA_RED_BRIGHT;
-			}
-			else
-			{
-				lb.color = Color.white;
-			}
-		}
-
-		return CSUtils.Instance.GetString_Currency(DEF_NIKESHOP_ADD_PRICE);
+		return BindPriceLabel(cgo, MoneyType.MT_SILVER_GOLD, DEF_NIKESHOP_ADD_PRICE);
 	}
 
 	string Onxxx_g9_1_3_1_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,List<long> xxxPar)
@@ -1154,23 +1116,7 @@
 	string Onxxx_g9_1_3_2_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		long DEF_NIKESHOP_REFRESH_PRICE = 50;
-		long money = CSPlayer.Instance.GetMoneyByType(MoneyType.MT_SILVER_GOLD);
-
-		UILabel lb = cgo.GetComponent<UILabel>();
-		if (lb != null)
-		{
-			if (money < DEF_NIKESHOP_REFRESH_PRICE)
-			{
-				lb.color = CSReadOnly.COLOR_RGBA_RED_BRIGHT;
-			}
-			else
-			{
-				lb.color = Color.white;
-			}
-		}
-		
-		return CSUtils.Instance.GetString_Currency(DEF_NIKESHOP_REFRESH_PRICE);
+		return BindPriceLabel(cgo, MoneyType.MT_SILVER_GOLD, DEF_NIKESHOP_REFRESH_PRICE);
 	}
 	
 	string Onxxx_g9_1_3_2_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,List<long> xxxPar)
@@ -1296,11 +1242,53 @@
 	}
 
 	/// <summary>
-	/// Callers pass the slot plus one, so this reads the NikeShop row one past the slot.
+	/// Price of unlocking a slot. Callers pass the slot number itself; GetSlotOpenRow finds the
+	/// row.
 	/// </summary>
 	long GetSlotOpenPrice(long a_SlotNumber)
 	{
-		return CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_PRICE", a_SlotNumber);
+		return CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_PRICE", GetSlotOpenRow(a_SlotNumber));
+	}
+
+	/// <summary>
+	/// Currency in which GetSlotOpenPrice is paid, also looked up by the slot number itself.
+	/// </summary>
+	MoneyType GetSlotOpenMoneyType(long a_SlotNumber)
+	{
+		return (MoneyType)(int)CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_MONEY_TYPE", GetSlotOpenRow(a_SlotNumber));
+	}
+
+	/// <summary>
+	/// The NikeShop row that describes unlocking a slot is one past the slot, so slot 5 uses row 6.
+	/// Only this method knows the offset.
+	/// </summary>
+	long GetSlotOpenRow(long a_SlotNumber)
+	{
+		return a_SlotNumber + 1;
+	}
+
+	/// <summary>
+	/// Colours a price label and returns the text to show on it. The label turns red when the
+	/// player has less of the currency than the price, and white when the balance covers it. A
+	/// control without a UILabel keeps its look, and the text is returned all the same.
+	/// </summary>
+	string BindPriceLabel(GameObject a_GO, MoneyType a_MoneyType, long a_Price)
+	{
+		UILabel lb = a_GO.GetComponent<UILabel>();
+		if (lb != null)
+		{
+			long money = CSPlayer.Instance.GetMoneyByType(a_MoneyType);
+			if (money < a_Price)
+			{
+				lb.color = CSReadOnly.COLOR_RGBA_RED_BRIGHT;
+			}
+			else
+			{
+				lb.color = Color.white;
+			}
+		}
+
+		return CSUtils.Instance.GetString_Currency(a_Price);
 	}
 
 	/// <summary>
@@ -1342,10 +1330,10 @@
 	{
 		if (m_SelectSlot > 0)
 		{
-			long moneyType = CSVDataParser.Instance.GetCSVIntData("NikeShop", "NS_MONEY_TYPE", m_SelectSlot + 1);
+			MoneyType moneyType = GetSlotOpenMoneyType(m_SelectSlot);
 			
-			long playerMoney = CSPlayer.Instance.GetMoneyByType((MoneyType)(int)moneyType);
-			long reqOpenPrice = GetSlotOpenPrice(m_SelectSlot + 1);
+			long playerMoney = CSPlayer.Instance.GetMoneyByType(moneyType);
+			long reqOpenPrice = GetSlotOpenPrice(m_SelectSlot);
 
 			if (playerMoney >= reqOpenPrice)
 			{
@@ -1356,7 +1344,7 @@
 			else
 			{
 				// 돈이 부족처리
-				switch ((MoneyType)(int)moneyType)
+				switch (moneyType)
 				{
 					case MoneyType.MT_SILVER_BOUND:
 						MsgSystem2.Instance.OnMessage("SYS_LACK_SILVER");
